Reconnecting a distribution item to a new source gives a wrong destination, or throws, when the item's current name is not exactly the end of its destination path. The item should stay in its existing destination directory and take the new source's name, so that retargeting a solution does not misplace files.

Reconnect works out the directory part by cutting Name.Length characters off the end of DestinationRelativePath. That is only right when the path ends with the current Name, and the comment above it admits as much. Name and DestinationRelativePath are separate properties, and nothing in this method checks that they agree. When they drift apart, the cut lands in the wrong place. The file, directory and shortcut items all derive from this class, and a shortcut is probably the likeliest to have a display name that differs from the last segment of its path.

Take a path of bin\a.dll, which is nine characters, and a new source named b.dll. With Name a.dll the present code keeps bin\ and gives bin\b.dll, which is correct. With Name main.dll it cuts eight characters, keeps only b, and produces b\b.dll, a directory that never existed. With Name installer.exe the length passed to Substring is negative and it throws. Taking the directory from the path itself gives bin\b.dll in all three cases.

The validation rules for Name already do this: both the path-length check and the uniqueness check use NiLongPath.GetDirectoryName on the destination, falling back to an empty string. I prefer that to checking whether the path ends with Name and handling a mismatch separately, because the old name has no bearing on where the item lives. I put the expression in one private helper and use it in all three places, so the directory that validation checks is the one Reconnect writes to. The two rules evaluate the same expression as before.

A path with no directory, such as a.dll, yields an empty directory and so just b.dll. A path ending in a separator would count its last segment as the directory; the present cut mishandles that form too, so I leave it alone. Tests should pin the matching name, a shorter and a longer mismatched name, and a bare file name, and should check that Name and SourceItem still follow the new source.

@@ -111,11 +111,9 @@
         /// <param name="newSourceItem">The source item that should be matched with this distribution item.</param>
         public void Reconnect(ISourceItem newSourceItem)
         {
-            // This assumes DestinationRelativePath ends with the current Name. For example,
-            // "bin\\a.dll" with Name "a.dll" keeps "bin\\", and with a new name "b.dll" the result
-            // is "bin\\b.dll". If the path is shorter than Name, Substring throws.
-            var path = NiLongPath.Combine(DestinationRelativePath.Substring(0, DestinationRelativePath.Length - Name.Length),
-                newSourceItem.Name);
+            // Only the last segment of the path is replaced, whatever the current Name is. For
+            // example, "bin\\a.dll" becomes "bin\\b.dll" when the new source is named "b.dll".
+            var path = NiLongPath.Combine(GetDestinationDirectory(), newSourceItem.Name);
 
             // The source is set before the rename, because Name is taken from the new source.
             SourceItem = newSourceItem;
@@ -161,16 +159,23 @@
             // The path-length check combines the destination's directory with the proposed name.
             RegisterValidationRule(
                 nameof(Name),
-                value => Validators.ValidatePathLength(NiLongPath.GetDirectoryName(DestinationRelativePath) ?? string.Empty, (string)value));
+                value => Validators.ValidatePathLength(GetDestinationDirectory(), (string)value));
             RegisterValidationRule(
                 nameof(Name),
                 value => ValidateUniqueName((string)value));
         }
 
+        /// <summary>
+        /// Gets the directory part of DestinationRelativePath, or an empty string if there is none.
+        /// </summary>
+        private string GetDestinationDirectory()
+        {
+            return NiLongPath.GetDirectoryName(DestinationRelativePath) ?? string.Empty;
+        }
+
         private string ValidateUniqueName(string newName)
         {
-            var destinationPathContainingNewName =
-                NiLongPath.Combine(NiLongPath.GetDirectoryName(DestinationRelativePath) ?? string.Empty, newName);
+            var destinationPathContainingNewName = NiLongPath.Combine(GetDestinationDirectory(), newName);
 
             // With no owner, this passes null, and the result depends on how Validators treats it.
             // Existing full destination paths are compared against the new full path.
